Tower hits on a Destroyer lose their fraction every time, so weak towers (under 5 damage) never hurt it and stronger ones deal less than the intended fifth. Over repeated tower hits, the total should come to one fifth, even if individual hits vary by a point.

Hit multiplies tower-flagged damage by DAMAGE_TAKEN_FROM_TOWERS and floors the product, and whatever sits behind the decimal point is gone. For a single hit that is harmless, but a tower fires again and again, and the loss repeats with each shot. A hit of 4 gives 0.8, which floors to 0, so any number of such hits passes 0 on to base.Hit. The Destroyer is meant to resist towers at a fifth of the damage, and against weak ones it is simply immune.

I want to keep the cut-off fraction on the unit and add it to the next tower hit before flooring. Forcing a minimum of 1 would be shorter, but it makes a hit of 1 land in full and still leaves larger hits short. Rounding to nearest only moves the threshold and overcharges some values. Carrying the fraction keeps the 0.2 factor as the one balance number, and the amount handed to base.Hit stays an int.

With hits of 4, the present lines give 0, 0, 0; with the carry the first three give 0, 1, 1, which is 2 out of an exact 2.4. With hits of 37, each worth 7.4, the present lines give 7, 7, 7, while the carry gives 7, 7, 8, so 22 out of 22.2 instead of 21. The first tower hit on a fresh unit is the same as today, because the leftover starts at 0. A visible consequence is that identical hits can now differ by one point, and the leftover is shared between all towers firing at the same Destroyer, so the extra point goes to whichever dmgOwner completes it.

Damage without the TOWER flag neither uses nor changes the leftover. Since it stays below one point, a tower hit of 0 still deals 0. The sum is a float, so a total landing exactly on a whole number may arrive one hit late; nothing is lost, as the fraction stays stored. A test should pin the two sequences above, an unflagged hit between tower hits passing through in full, and two Destroyers keeping separate leftovers.

@@ -12,6 +12,12 @@
     public const float DAMAGE_TAKEN_FROM_TOWERS = 0.2f;
     public const float SIEGE_MULTIPLIER = 2.25f;
 
+    /// <summary>
+    /// Fraction of a damage point left over from earlier tower hits on this unit. It stays below 1
+    /// and is added to the next tower hit.
+    /// </summary>
+    private float towerDamageRemainder = 0f;
+
     public Destroyer(int dataPosX, int dataPosY, bool friendly, int[] levels): base(Unit.UnitType.DESTROYER, levels, dataPosX, dataPosY, friendly)
     {
         // The factory takes a parameter array and reads it in a fixed order: the first item is
@@ -24,10 +30,15 @@
 
     public override void Hit(int dmg, Unit dmgOwner, DAMAGE_SOURCE_FLAG damageSourceFlag)
     {
-        // Only damage carrying the TOWER flag is reduced, and the result is floored. For example,
-        // 37 × 0.2 = 7.4 becomes 7, and any tower hit under 5 becomes 0.
+        // Only damage carrying the TOWER flag is reduced. The result is floored, and the fraction
+        // cut off is carried over to the next tower hit, so that weak towers still add up. For
+        // example, three hits of 37 (7.4 each) deal 7, 7 and 8, and three hits of 4 deal 0, 1 and 1.
         if (SpecialMath.ContainsFlag(damageSourceFlag, DAMAGE_SOURCE_FLAG.TOWER))
-            dmg = UnityEngine.Mathf.FloorToInt(dmg * DAMAGE_TAKEN_FROM_TOWERS);
+        {
+            float reducedDmg = dmg * DAMAGE_TAKEN_FROM_TOWERS + towerDamageRemainder;
+            dmg = UnityEngine.Mathf.FloorToInt(reducedDmg);
+            towerDamageRemainder = reducedDmg - dmg;
+        }
 
         base.Hit(dmg, dmgOwner, damageSourceFlag);
     }
